When a stored Number entry's Current value is not an integer, reading the size JSON back into API data fails with a bare FormatException. The message does not say which port or Number entry is bad. The error should still be a FormatException, but it should identify the bad value and where it sits.

JsonToAPIData builds the display values by calling ToString() on each Number entry's Param Current and passing the result to int.Parse. It does this in two places. The inner loop handles every Number entry for a port, and the linked branch (id == "1") reads Number[0] again. If the stored value is something like 12.5 or an empty string, int.Parse throws the framework's generic "input string was not in a correct format" message. Someone debugging a broken image_size.json then has no clue which port or entry caused it. This converter is registered for both input and output image size in several series, so the same generic failure can come from several files.

I want to keep the exception type, because any caller that catches FormatException must keep working. I only want a useful message. The natural approach is int.TryParse with the same default number style and culture as int.Parse, followed by a FormatException whose message carries the Number index, the offending text and the port string. Wrapping the whole method in a try/catch would be worse: it would also catch binder errors from missing members, and it would lose track of which entry failed. Skipping bad entries is not acceptable either, because the number and order of the returned BRIVIRIOPropertyAPIData entries must stay as they are.

Both parse sites get the same treatment, so the linked-branch read of Number[0] reports errors the same way. That branch rereads an entry the inner loop has already parsed, so in practice it should never be the one that fails. Valid input must produce exactly what it does today. The parsed int is still widened to double before dividing by the scale. A null Current still fails at the dynamic ToString call before parsing, as it does now. The existing comment that a non-integer Current throws remains accurate.

Take a Current of 1234 with scale 100: today it displays as "12.34", and it still will. A Current of "abc" on port "1", entry 0, currently throws a FormatException with the generic text. Afterwards it throws a FormatException reading: Number[0] Current value "abc" for port 1 is not an integer. A test should pin both the unchanged display value and the exception type and message for a non-integer Current.

@@ -135,7 +135,15 @@
                 {
                     // Goes through the string form, so a non-integer Current throws. With scale
                     // 100, a value of 1234 displays as "12.34".
-                    double currentValue = int.Parse(jsonData.Number[j].Param[i].Current.ToString());
+                    string currentText = jsonData.Number[j].Param[i].Current.ToString();
+                    int parsedValue;
+                    if (!int.TryParse(currentText, out parsedValue))
+                    {
+                        throw new FormatException(string.Format(
+                            "Number[{0}] Current value \"{1}\" for port {2} is not an integer.", j, currentText, port));
+                    }
+
+                    double currentValue = parsedValue;
 
                     double ip_scale = scale;
 
@@ -162,7 +170,15 @@
                 {
                     int port_2 = 0;
 
-                    double currentValue_2 = int.Parse(jsonData.Number[port_2].Param[i].Current.ToString());
+                    string currentText_2 = jsonData.Number[port_2].Param[i].Current.ToString();
+                    int parsedValue_2;
+                    if (!int.TryParse(currentText_2, out parsedValue_2))
+                    {
+                        throw new FormatException(string.Format(
+                            "Number[{0}] Current value \"{1}\" for port {2} is not an integer.", port_2, currentText_2, port));
+                    }
+
+                    double currentValue_2 = parsedValue_2;
 
                     double ip_scale = scale;
 
